Values of the enumerations in this file are hard to read in a log. Printed directly, they show only a bare name, or a bare number when undefined, without type or German label. We want one uniform, self-explanatory text per value for log messages, with existing members unchanged.

The file only declares enumerations, so a log message has nothing better to use than the built-in ToString. For ComponentTypeCategories.Decke that gives "Decke", with neither the type nor the number 11. For a number that matches no member, for example (ComponentTypeCategories)99, it gives just "99", and a reader cannot tell which enumeration it belongs to or that the value is invalid. The number matters most for ComponentTypeCategories, because its declaration order and numeric order differ and counting down the source gives the wrong answer.

I add a small static class, EnumDiagnostics, with a ToDiagnosticText extension for each of the three enumerations and one private method that builds the text. Decke then becomes ComponentTypeCategories.Decke = 11 ("Decke"), and 99 becomes ComponentTypeCategories = 99 (nicht definiert). The label comes from the Description attribute the members already carry, so there is no second table of texts to maintain. I do not extend System.Enum publicly, since that would offer the method on every enumeration in the program. The file itself has nothing that runs and could write a log entry, so supplying the text is as far as it can go; log calls elsewhere have to opt in.

CostEstimationListTypes has no labels, although the header comment reads as if every enumeration had them. I correct the comment and let the text simply omit the label: INVESTIGATIONFIELD yields its type, name and number. Adding Description attributes there instead could change what a list or combo box displays, if one reads them, so I leave that alone. An undefined number finds no field of that name, and this is what selects the "nicht definiert" form instead of an exception.

No member, value or attribute changes, so code such as the address control's comparison with OrganizationRelation.unknown behaves as before. A test should pin down a labelled member, a member of CostEstimationListTypes without a label, and an undefined number, each with its full text. The lookup uses reflection on each call, which is acceptable for log messages but not meant for tight loops.

@@ -3,6 +3,8 @@
  * ComponentTypeCategories, also in the Display Name attribute from DataAnnotations.
  * OrganizationRelation takes implicit values in declaration order, while ComponentTypeCategories
  * pins each value explicitly, so its declaration order and numeric order differ.
+ * CostEstimationListTypes carries no labels. EnumDiagnostics turns a value of any of these
+ * enumerations into text for log messages.
  */
 using fennoNor;
 using System.ComponentModel;
@@ -173,4 +175,27 @@
         /// </summary>
         INVESTIGATIONFIELD
     }
+
+
+    /// <summary>
+    /// Text für Protokollmeldungen, z.B. ComponentTypeCategories.Decke = 11 ("Decke")
+    /// </summary>
+    public static class EnumDiagnostics
+    {
+        public static string ToDiagnosticText(this OrganizationRelation value) => BuildText(value);
+        public static string ToDiagnosticText(this ComponentTypeCategories value) => BuildText(value);
+        public static string ToDiagnosticText(this CostEstimationListTypes value) => BuildText(value);
+
+        private static string BuildText(System.Enum value)
+        {
+            var type = value.GetType();
+            var field = type.GetField(value.ToString());
+            if (field == null)
+                return type.Name + " = " + value.ToString("D") + " (nicht definiert)";
+
+            var label = (DescriptionAttribute)System.Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            var text = type.Name + "." + field.Name + " = " + value.ToString("D");
+            return label == null ? text : text + " (\"" + label.Description + "\")";
+        }
+    }
 }
